When a document or folder in the listing is linked to more than one matter, contact or invoice, the extract files it under only one of them. The other records end up without the document, and for a shared folder without anything below it, and nothing reports the gap. Every linked record should receive its own document folders, files and versions. The record chosen today must keep exactly the ids it gets now, so that earlier extracts still line up, and the additional copies need ids that cannot clash with those. Extra listing requests and downloads for shared entries are acceptable.

The loop over the aggregates in ExtractFolderAsync decides where each entry belongs. It makes one GetParent call per aggregate, gets back a single id and type, and yields a single context. An aggregate stands for all rows with one Id, and those rows can carry different object ids. So the data can say that a document belongs to two matters, while the walk has room for only one answer. The second link is dropped silently.

For a file that costs one missing document in one matter. For a folder it costs more, because the context's RootId and RootType are what everything below inherits. If a folder is linked to m1 and m2 and the call answers m1, every subfolder and file under it is attached to m1 and none to m2. In a migration that looks like a complete extract with a hole in it.

The most local remedy would be to loop over the owners in ConvertItemAsync and emit the file packet several times. That handles a file with several links of its own, but not the contents of a shared folder, since those entries have no owner rows and know only the root they inherit. The decision has to be made in the walk, where the root is assigned. Yielding one context per owner there is enough: each context for a shared folder is a folder like any other, so it should be expanded on its own and carry its own root downwards.

I split the loop body into small pieces. GetOwners asks GetParent about each row in Entry.All and collects the distinct pairs in which both id and type are filled. PlaceEntry turns an aggregate into contexts: one per owner with an empty folder path, or, without owners, one context that inherits the root. In that last case a folder still adds its trimmed Value, or its Id when that is blank, to the path, and a file keeps its parent's path. Those are the rules the loop already follows, so an entry with no owner or one owner is placed as before on an ordinary branch.

The harder question is ids. Today the folder, file and version packets all use Entry.Id, and the version points at its file through the same value. Two file packets with the same Id but different parents would probably overwrite each other when stored, which would only change which matter loses the document. The additional copies need ids of their own, and the existing one must not move.

So I distinguish a primary owner from the others. The primary is whatever GetParent answers for the whole aggregate, which is exactly the owner the walk picks today. Under it GetPacketId returns Entry.Id unchanged. Under any other owner it returns the entry id followed by the owner's type and id, joined with hyphens. The pair makes the copies distinct from each other as well as from the primary, and the same owner always leads to the same id.

A file two levels below a shared folder must know which branch it is on, and its context has no field for that. I prefer not to widen the context type, because ObjectPath already records the chain of aggregates from the top, including the entry itself. IsPrimaryBranch walks that chain from the nearest entry upward, stops at the first one that has an owner, and compares that owner with the context's root. If nothing in the chain has an owner, the branch is primary, which keeps plain ids for entries that belong to no record.

Take a file with Id A and Value "Lease.pdf", with one row resolving to matter m1 and another to matter m2, and m1 being the answer for the aggregate. Under the present lines there is one context with RootId m1, hence one file packet with Id A and one version with Id A. Under the new lines there are two contexts. The first gives the same packets as now. The second has RootId m2 and gives a file packet whose Id is A, the matter type and m2 joined by hyphens, and its version has that same Id and refers to that same file.

Now take a folder F linked the same way, containing a subfolder D named "Drafts" without links of its own. Today D appears once, with folder path "Drafts" under m1. With the change F is yielded twice and should be listed twice, and D appears once under m1 with Id D and once under m2 with the longer id, with path "Drafts" both times. F itself produces no folder packet in either case, since its folder path is empty and the folder branch requires a length above zero.

Listing a shared folder twice creates one trap. Suppose F also contains a file that has its own link to contact c1. That file restarts at c1 whichever branch reaches it, so both branches would yield the same context and the same ids. The loop therefore skips entries with owners of their own when the current branch is not the primary one. The primary branch already yields them once per owner, so nothing is lost and nothing is doubled. It also means that an entry's own links take priority over the folder it sits in, as they do now.

The cached content needs a decision too. The path is built from Entry.Id and the file name. If both copies kept that path, two contexts converted at the same time could write the same file, and I have to assume that conversion may run concurrently. Building the path from the packet id gives each copy its own location, while the primary keeps its current one. The cost is a second download and a second file on disk per additional owner. The download calls must still pass Entry.Id, because the service knows only that id.

There is one limit I accept. If the links of a document are ordered by modification date, which is probably how the aggregate is built, a later extract could see another owner as primary, and the plain id would then move to it. The present code has the same property, since the document itself would switch matter. Fixing a different rule for the primary would change the owner of documents that are already extracted, so I leave it alone.

The amount of work grows only for shared entries. Each additional owner of a folder costs another listing of that folder and its descendants, and a failing listing can surface once per branch. Folders with one owner or none cause no additional requests. GetParent keeps its signature and its behaviour, and both new lookups build on it, so the mapping from parent prefix to record type stays in one place.

Tests should pin down four things: an entry with one owner gives the same ids, parent and path as before; a file with two owners gives two file packets with different ids, each with a version that refers to its own file; a shared folder passes its contents to both owners with equal relative paths; and a file with its own link inside a shared folder appears exactly once for that link. A case where two rows resolve to the same owner is worth adding, because it must still give a single context.

@@ -3,7 +3,8 @@
  * folder, file and version packets. GetItemsAsync drives the walk: it merges the listing streams
  * and yields every context as it arrives. Each folder it yields queues another listing of that
  * folder. ExtractFolderAsync lists one folder, groups the entries by Id into aggregates, and works
- * out for each one its owning root and its folder path below that root, using GetParent.
+ * out for each one its owning roots and its folder path below them, using GetParent. An entry
+ * linked to several records is yielded once per record, and so is everything below it.
  * ConvertItemAsync then maps each context to packets and downloads file content into the cache.
  */
 using System.Collections.Concurrent;
@@ -139,43 +140,18 @@
                  ObjectIds = objectIds
              }).ToImmutableArray();
 
+        var isPrimaryBranch = IsPrimaryBranch(Context);
+
         foreach (var df in aggregates) {
-            // The display name is the trimmed Value, with Id used when the value is blank.
-            var rootId2 = new[] { df.First.Value?.Trim(), df.Id }
-                .WhereIsNotBlank()
-                .Coalesce();
-
-            var rootId = Context.RootId;
-            var rootType = Context.RootType;
-            var folderPath = Context.FolderPath;
-
-            // An entry that resolves to a matter, contact or invoice becomes a new root, and its
-            // folder path restarts empty. Otherwise a folder appends its name to the inherited
-            // path, while a file keeps its parent's path.
-            if (GetParent(df) is var (objectId, apiPath2)
-                && objectId.IsNotBlank()) {
-                rootId = objectId;
-                rootType = apiPath2;
-                folderPath = [];
-            }
-            else if (df.First.GetEntryType() == FileSystemEntryJsonType.Folder)
-            {
-                folderPath = [..folderPath, rootId2];
-            }
-
-            // Parent holds the previous aggregate, and ObjectPath grows by this aggregate, so each
-            // context records its chain from the top.
-            var value =
-                Context with {
-                    RootId = rootId,
-                    RootType = rootType,
-                    Content = df,
-                    Parent = Context.Content,
-                    ObjectPath = Context.ObjectPath.Add(df),
-                    FolderPath = folderPath
-                };
-
-            yield return value;
+            var owners = GetOwners(df);
+
+            // A shared folder is listed once per owner. Entries in it that have owners of their
+            // own are yielded for all of those by the primary branch, so the others skip them.
+            if (owners.Length > 0 && !isPrimaryBranch)
+                continue;
+
+            foreach (var value in PlaceEntry(Context, df, owners))
+                yield return value;
         }
     }
 
@@ -197,6 +173,8 @@
             // The owning record comes from the root id and type resolved during the walk.
             var Parent = PolymorphicIds.From(Input.RootId, Input.RootType);
             var RelativePath = FolderNames.JoinFolderName(Input.FolderPath);
+            // Equals the entry's Id under its primary owner; copies for other owners differ.
+            var PacketId = GetPacketId(Input, Entry);
 
             if (Type == FileSystemEntryJsonType.Folder)
             {
@@ -208,7 +186,7 @@
                     {
                         Original =
                         {
-                            Id = Entry.Id,
+                            Id = PacketId,
                             Parent = Parent,
                             Folder = { RelativePath = RelativePath },
                             Created = { At = Entry.Last.DateCreated },
@@ -229,7 +207,7 @@
                 {
                     Original =
                     {
-                        Id = Entry.Id,
+                        Id = PacketId,
                         Parent = Parent,
                         Folder = { RelativePath = RelativePath },
                         File = { Name = Name, Extension = Extension },
@@ -247,20 +225,21 @@
                     {
                         Original =
                         {
-                            Id = Entry.Id,
+                            Id = PacketId,
                             ReferenceCode = $"{Entry.First.Version}",
-                            DocumentFile = { Id = Entry.Id },
+                            DocumentFile = { Id = PacketId },
                             File = { Name = Name, Extension = Extension },
                             Created = { At = Entry.First.DateCreated },
                             Updated = { At = Entry.First.DateModified },
                         },
                         Source = { Content = Serialize(Entry.First) },
                     };
-                    // Content is cached under a folder path derived from the Id, followed by the
-                    // file name, with the newest entry's size.
+                    // Content is cached under a folder path derived from the packet id, followed
+                    // by the file name, with the newest entry's size. Copies for several owners
+                    // therefore never write to the same path; the download still uses Entry.Id.
                     var Content = new DocumentFileComparer
                     {
-                        FullPath = Include_DocumentContent_CachePath.JoinPath([.. DocumentContentPacket.FolderizeId(Entry.Id), FileName]),
+                        FullPath = Include_DocumentContent_CachePath.JoinPath([.. DocumentContentPacket.FolderizeId(PacketId), FileName]),
                         Size = Entry.First.Size,
                     };
                     Func<Task<TemporaryFile?>> Download = Type == FileSystemEntryJsonType.Email
@@ -293,6 +272,85 @@
             base.GetDebuggerDisplayBuilder(Builder)
             .Postfix.AddCount(All, "Files");
     }
+
+    /// <summary>
+    /// Turns one aggregate into the contexts it stands for: one per owner, or a single one that
+    /// inherits the root of the listed folder when the entry has no owner of its own.
+    /// </summary>
+    private static IEnumerable<DocumentFileContext> PlaceEntry(DocumentFileContext Context,
+        AggregateFileSystemEntryJson Entry, ImmutableArray<(string Id, string ApiPath)> Owners) {
+        // Parent holds the previous aggregate, and ObjectPath grows by this aggregate, so each
+        // context records its chain from the top.
+        var value =
+            Context with {
+                Content = Entry,
+                Parent = Context.Content,
+                ObjectPath = Context.ObjectPath.Add(Entry)
+            };
+
+        if (Owners.Length > 0) {
+            // Each owner becomes a new root, and the folder path restarts empty below it.
+            foreach (var (id, apiPath) in Owners)
+                yield return value with {
+                    RootId = id,
+                    RootType = apiPath,
+                    FolderPath = []
+                };
+        }
+        else if (Entry.First.GetEntryType() == FileSystemEntryJsonType.Folder) {
+            // The display name is the trimmed Value, with Id used when the value is blank.
+            var name = new[] { Entry.First.Value?.Trim(), Entry.Id }
+                .WhereIsNotBlank()
+                .Coalesce();
+
+            yield return value with { FolderPath = [..Context.FolderPath, name] };
+        }
+        else {
+            // A file keeps its parent's path.
+            yield return value;
+        }
+    }
+
+    /// <summary>
+    /// Lists every distinct record the rows of an entry resolve to, in the order of its rows. The
+    /// first one is the primary owner, the same that GetParent returns for the aggregate.
+    /// </summary>
+    private ImmutableArray<(string Id, string ApiPath)> GetOwners(AggregateFileSystemEntryJson Entry) {
+        var owners = new List<(string Id, string ApiPath)>();
+
+        foreach (var row in Entry.All) {
+            if (GetParent(row) is ({ } id, { } apiPath)
+                && id.IsNotBlank()
+                && apiPath.IsNotBlank()
+                && !owners.Contains((id, apiPath)))
+                owners.Add((id, apiPath));
+        }
+
+        return [..owners];
+    }
+
+    /// <summary>
+    /// Tells whether a context hangs below the primary owner of the nearest entry in its chain
+    /// that has owners. A chain without any owner counts as primary.
+    /// </summary>
+    private bool IsPrimaryBranch(DocumentFileContext Context) {
+        foreach (var entry in Context.ObjectPath.OfType<AggregateFileSystemEntryJson>().Reverse()) {
+            if (GetParent(entry) is var (id, apiPath)
+                && id.IsNotBlank())
+                return id == Context.RootId && apiPath == Context.RootType;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The primary owner's packets use the plain entry id; copies for other owners add the type
+    /// and id of that owner, so they never replace the primary ones.
+    /// </summary>
+    private string GetPacketId(DocumentFileContext Context, AggregateFileSystemEntryJson Entry) =>
+        IsPrimaryBranch(Context)
+            ? Entry.Id
+            : $"{Entry.Id}-{Context.RootType}-{Context.RootId}";
 
     /// <summary>
     /// Resolves which record owns an entry from its Parent prefix, compared in upper case.
